Four routines here each put a new 3D polyline into model space, and each repeats the same steps by hand. They look up model space, open it for write, build an open simple polyline from a point list, append it and register it with the transaction. Two of them also carry a null check on a point list they have just created, which can never fail. Any later change to how new polylines are created would have to be made in four places. These routines should share one way of doing this, and their results should not change.

Four routines add a new 3D polyline to model space: the 3D polyline branch of ConvertPolylineAllto3DPolyline, ConvertPolylineToPolyline3d, ConvertLineToPolyline3d and JoinPolyline3dBridge. Each repeats the same four steps inside its own transaction:
- open the model space block table record for write,
- construct `new Polyline3d(Poly3dType.SimplePoly, points, false)`,
- call AppendEntity,
- call AddNewlyCreatedDBObject with true.

They do not even find model space the same way. The first uses SymbolUtilityServices.GetBlockModelSpaceId. The other three open the BlockTable for read and index it with BlockTableRecord.ModelSpace. Both give the same record, so the difference is only noise.

The two conversion helpers are the clumsiest. Each declares `Polyline3d retvalPoly = null;` and then guards the construction with `if (threeDPtList != null)`. The list was created a few lines earlier with `new`, so the guard is always true and the null start value is never returned. The same methods also open the BlockTable and model space at the very top, long before they need them. A comment there explains that the BlockTable is fetched "primarily" for the transaction. That comment only describes the copied setup, not anything the method needs.

I want one private static helper that takes a Point3dCollection, the caller's Transaction and the Database. It opens model space for write within that transaction, creates the open simple polyline, appends it, registers it and returns it. It deliberately does not commit. Each caller already owns a transaction and commits it after its own follow-up steps. In ConvertPolylineToPolyline3d and ConvertLineToPolyline3d the follow-up is the optional erase of the original. In JoinPolyline3dBridge it is reopening and erasing both inputs. In the 3D polyline branch of ConvertPolylineAllto3DPolyline the outer transaction simply commits. Taking the transaction as a parameter keeps every one of those sequences in its current order. For lookup I use GetBlockModelSpaceId, which the file already calls. It avoids the extra BlockTable open and resolves to the same model space record as the table lookup.

With the helper in place, the call sites shrink. ConvertPolylineToPolyline3d keeps its loop, which copies 2D vertices with the Elevation as Z. It then hands the list to the helper, and its comment about the result being open whatever the source's Closed flag stays accurate. ConvertLineToPolyline3d keeps its two-point list. JoinPolyline3dBridge loses its bt and btr lines at the top and calls the helper where it used to build retVal by hand. Its comment about both touching endpoints being kept still describes the point list it passes. ConvertPolylineAllto3DPolyline's 3D branch becomes a single call, and its comment about the copy being built with the closed flag false stays correct.

The comment about fetching the BlockTable "for the transaction" becomes false once those lines go, so it goes with them.

I am leaving JoinSegmentsToPolyline3DList alone, although it also builds and appends polylines. It writes to db.CurrentSpaceId, which may be a layout, rather than model space. It calls SetDatabaseDefaults, and it wraps the entity in a using block. Folding it into a helper named for model space would either change where its polylines land or make the helper take options that only one caller uses. Tools also calls that method directly, so its behaviour must stay exactly as it is. The new helper is private, so nothing in the derived class or elsewhere sees a new public name.

Ordering changes are the only thing worth checking. Model space used to be opened before the vertices were read; now it is opened just before the append. Both happen inside the same transaction, and reading vertices does not depend on model space being open. In ConvertPolylineToPolyline3d and ConvertLineToPolyline3d the erase of the original still comes after the new entity is appended and before the commit. In JoinPolyline3dBridge the new polyline is still appended before the two inputs are erased. The erase flag defaults and all return values are untouched.

Two examples show that results stay the same. A Line from (0,0,0) to (10,0,5) through ConvertLineToPolyline3d gives, today, an open simple polyline with vertices (0,0,0) and (10,0,5) in model space, with the line kept. Through the helper it gives exactly the same polyline in the same space, and the line is still kept. A lightweight polyline with vertices (0,0) and (4,0) and Elevation 3 gives (0,0,3) and (4,0,3) in both versions, and the new polyline is open in both.

A test should pin down that each of the four routines still adds exactly one new Polyline3d to model space and returns it. It should check that the new polyline is not closed and that its vertices match the inputs in order. For JoinPolyline3dBridge it should check that both inputs are erased in the same transaction. For the conversion helpers, calling with eraseOriginal false must leave the source entity in place.

@@ -465,10 +465,7 @@
         // false.
         foreach (ObjectId vertexId in (Polyline3d)trans.GetObject(objectIdToConvert, OpenMode.ForRead))
           points.Add(((PolylineVertex3d)trans.GetObject(vertexId, OpenMode.ForRead)).Position);
-        var polyline3d = new Polyline3d(Poly3dType.SimplePoly, points, false);
-        var btr = (BlockTableRecord)trans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForWrite);
-        btr.AppendEntity(polyline3d);
-        trans.AddNewlyCreatedDBObject(polyline3d, true);
+        var polyline3d = AppendPolyline3dToModelSpace(points, trans, doc.Database);
         trans.Commit();
         return polyline3d;
       }
@@ -500,9 +497,6 @@
 
     using (var trans = db.TransactionManager.StartTransaction())
     {
-      //Assinging some member necessary for transaction, primarily BlockTable, model space and ObjectId
-      var bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-      var btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
       var threeDPtList = new Point3dCollection();
       // Only vertex positions are copied, so arc bulges become straight legs between the same
       // vertices.
@@ -514,14 +508,8 @@
         threeDPtList.Add(threeDPt);
       }
 
-      Polyline3d retvalPoly = null;
-      if (threeDPtList != null)
-      {
-        // The new polyline is created open even when the source is closed.
-        retvalPoly = new Polyline3d(Poly3dType.SimplePoly, threeDPtList, false);
-        btr.AppendEntity(retvalPoly);
-        trans.AddNewlyCreatedDBObject(retvalPoly, true);
-      }
+      // The new polyline is created open even when the source is closed.
+      var retvalPoly = AppendPolyline3dToModelSpace(threeDPtList, trans, db);
 
       // Erasing needs the source opened for write; ConvertPolylineAllto3DPolyline opens it for
       // read and passes false.
@@ -542,26 +530,30 @@
     var db = Application.DocumentManager.MdiActiveDocument.Database;
     using (var trans = db.TransactionManager.StartTransaction())
     {
-      //Assinging some member necessary for transaction, primarily BlockTable, model space and ObjectId
-      var bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-      var btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
       // The result has exactly two vertices, the line's start and end points.
       Point3dCollection threeDPtList = new();
       threeDPtList.Add(line.StartPoint);
       threeDPtList.Add(line.EndPoint);
-      Polyline3d retvalPoly = null;
-      if (threeDPtList != null)
-      {
-        retvalPoly = new Polyline3d(Poly3dType.SimplePoly, threeDPtList, false);
-        btr.AppendEntity(retvalPoly);
-        trans.AddNewlyCreatedDBObject(retvalPoly, true);
-      }
+      var retvalPoly = AppendPolyline3dToModelSpace(threeDPtList, trans, db);
 
       if (eraseOriginal) line.Erase();
 
       trans.Commit();
       return retvalPoly;
     }
+  }
+
+  /// <summary>
+  /// Creates an open simple 3D polyline through the given points and appends it to model space in
+  /// the caller's transaction; committing is left to the caller.
+  /// </summary>
+  private static Polyline3d AppendPolyline3dToModelSpace(Point3dCollection points, Transaction trans, Database db)
+  {
+    var btr = (BlockTableRecord)trans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+    var polyline3d = new Polyline3d(Poly3dType.SimplePoly, points, false);
+    btr.AppendEntity(polyline3d);
+    trans.AddNewlyCreatedDBObject(polyline3d, true);
+    return polyline3d;
   }
 
   /// <summary>
@@ -670,10 +662,6 @@
     var pts = new Point3dCollection();
     using (var trans = doc.TransactionManager.StartTransaction())
     {
-      var bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-      var btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-
-
       //get end and start points
       var pl1p1 = pl1.StartPoint;
       var pl1p2 = pl1.EndPoint;
@@ -815,9 +803,7 @@
       }
 
       // Both touching endpoints are kept, so the joint holds two vertices even when they coincide.
-      retVal = new Polyline3d(Poly3dType.SimplePoly, pts, false);
-      btr.AppendEntity(retVal);
-      trans.AddNewlyCreatedDBObject(retVal, true);
+      retVal = AppendPolyline3dToModelSpace(pts, trans, db);
       // The inputs are reopened for write in this transaction so that they can be erased.
       var tempPl1 = trans.GetObject(pl1.ObjectId, OpenMode.ForWrite) as Polyline3d;
       tempPl1.Erase(true);
